Every flail unit under AI control that has a path or a valid target asks DetectMgr for a nearby unit to face on every rendered frame, although the answer rarely changes from one frame to the next. In a large battle that is one search per unit per frame. Make this facing logic much cheaper, and avoid many units searching in step. Turning must stay smooth on every frame, and a unit must not keep facing someone dead or destroyed. Picking up or switching to another nearby unit may lag by about a tenth of a second, but not when a swing starts or a melee attacker makes the unit retarget.

The cost I want to remove sits in Update, in the branch for an unpossessed unit that has a path or a valid target. There it calls DetectMgr.Candidate with the unit's position and a radius of 5, and does so on every frame. If the result is not null, the unit is turned toward it with BattleUtility.FaceTarget. The turn has to happen each frame or it looks jerky. The search does not, since the unit it returns is very likely the same one as a sixtieth of a second earlier.

I have not read how DetectMgr.Candidate works. It is probably a physics overlap or a scan over units, and in either case it grows more expensive in exactly the crowded fights where many flail units take this branch at once. Whatever a single call costs, the number of calls is units times frames, and that is the factor I can reduce from this class without touching the detection code.

So I separate the two halves. The search runs on a slower clock, every 0.1 seconds, and the unit it found is held in between. FaceTarget still runs on every frame against the held unit's game object, so it follows that unit's live position rather than a remembered point. Only the choice of whom to face can be slightly old, never the direction toward that unit.

In numbers, take 100 flail units with paths at 60 frames per second. Today that is 100 searches per frame, or 6000 per second. With a search every tenth of a second, each unit makes about 10 per second, so the total falls to about 1000, plus the few that events bring forward. The saving also grows with the frame rate, since the present cost follows it and the new one does not.

A plain "next search is now plus 0.1" has a trap. When a whole troop receives an order, its units probably enter this branch on the same frame, all find their clock expired, and then go on searching together every tenth of a second. The average falls but the spike remains, merely less often. A random delay at awake alone does not help, because the first shared frame after a long idle spell wipes it out.

I therefore give each unit a fixed phase between 0 and 0.1, drawn in OnAwake, and schedule the next search at the next point of that unit's own grid. With a phase of 0.05 and a search at time 10.03, Mathf.Repeat of 9.98 over 0.1 is 0.08, so the next search is due at 10.05 and the one after at about 10.15. A neighbour with a phase of 0.01 that searches on the same frame is next due at 10.11. The shared first frame is still a burst, no worse than today's every frame, and the units drift apart straight after it. The gap to the next slot is never longer than 0.1, apart from the wait for the next rendered frame.

Holding a reference for several frames raises the question of what happens when that unit goes away. Today a dead or destroyed unit probably drops out on the next frame because the search runs again. I keep that: if the held unit is destroyed, or its IsUnitAlive is false, the search runs at once regardless of the clock. Should DetectMgr ever return a dead unit, the check simply fails again on the next frame and the behaviour falls back to one search per frame, which is what happens now.

Unity's overloaded equality makes the destroyed case a little subtle. A destroyed unit compares equal to null, and so does a search that found nobody. These two must be treated differently: the first should trigger a new search, while the second should wait for its slot, otherwise a unit marching through empty ground would still search every frame and gain nothing. ReferenceEquals tells them apart, since only the destroyed unit still has a managed reference behind it.

There are two moments when even a tenth of a second is worth avoiding. One is the start of a swing in CoBattleAttack, where a unit turned toward the wrong neighbour is most noticeable. The other is a battle message that makes the unit retarget to a melee attacker, which has probably just become the closest unit. In both I set the due time to zero, so the next time Update reaches the facing code it searches immediately. Even if several messages arrive within one frame, that is a single search, so the present cost is an upper bound.

OnBattleMsg currently has two blocks, one for WILLUNDERATTACK and one for UNDERATTACK, with the same status check and the same body. Both would need the same extra statement, so I fold them into one path that leaves early for any other message and leaves early when the unit is already in TARGET_ATTACK. The outcome for TargetSeeking is unchanged: a given message string can match only one of the old blocks, and the attacker must still be MELEE. For an archer's message nothing is retargeted and the clock is left alone.

I considered reusing TargetSeeking for facing, which would need no search at all. That changes whom the unit looks at, because the current code deliberately prefers a nearby candidate even when a target is set. I also considered a shared result per troop, but the search is centred on each unit's own position, so neighbours can rightly get different answers. Holding the answer per unit is the smallest step that keeps the meaning of the query.

What remains different is small but real. A unit that walks into the radius of 5 may be noticed up to about a tenth of a second later, and one that walks out may be followed for as long. The same applies when a closer unit overtakes the held one, if closeness is how DetectMgr chooses. I do not add a distance check on the held unit, because I would have to guess whether the search measures to the centre or to the edge, and a mismatch could make facing flicker at the border.

Nothing changes for code that creates or reaches this component. The flail fighter is built through a generic helper with this class as a type argument, and TroopUnitFlail keeps it in Battle_Flail, which OnAwake still assigns first. The new state is private and unserialized, so prefabs are unaffected. The clock uses Time.time, so it stops with the game when time is scaled to zero.

A test should count calls to the search rather than measure time. With a stable living neighbour, one second at 60 frames should give around ten searches while the facing turn happens on all 60 frames. Killing or destroying the held unit should cause a search on the next frame, and an empty neighbourhood should still search only at the slower rate. Two units with different phases that start on the same frame should not share their next slot, and a WILLUNDERATTACK from a melee unit should bring the search forward, while one received in TARGET_ATTACK should not.

@@ -1,6 +1,7 @@
 /*
  * Drives a flail unit's combat under AI control and under player possession. Under AI, Update
- * keeps the unit facing the troop, its nearest target or a nearby candidate, and CoBattleAttack
+ * keeps the unit facing the troop, its nearest target or a nearby candidate, which is searched for
+ * on a per-unit time slot rather than every frame, and CoBattleAttack
  * closes to range, starts the swing, waits 0.3 s and deals blunt damage if the target is still
  * within reach. Under possession, PossessAttack waits out the cooldown, then hooks animation stage
  * callbacks on steady_attack_event that move aim_status through PreAim, Steady and Shooting and
@@ -58,6 +59,32 @@
         /// trigger, integer or speed call.
         /// </summary>
         protected Mivador.Animation.AnimatorHelper _animator = new Mivador.Animation.AnimatorHelper();
+
+        /// <summary>
+        /// Radius around the unit in which DetectMgr searches for a unit to face.
+        /// </summary>
+        private const int FacingCandidateRadius = 5;
+
+        /// <summary>
+        /// Longest time in seconds that a search result is reused before the next search is due.
+        /// </summary>
+        private const float FacingCandidateInterval = 0.1f;
+
+        /// <summary>
+        /// This unit's own offset within the interval, so that units which start searching on the
+        /// same frame spread out afterwards.
+        /// </summary>
+        private float _facingCandidatePhase;
+
+        /// <summary>
+        /// Time at which the next search is due; 0 makes it due at once.
+        /// </summary>
+        private float _nextFacingCandidateTime;
+
+        /// <summary>
+        /// Result of the last search, null when it found nobody.
+        /// </summary>
+        private TroopUnit _facingCandidate;
      
       
         /// <summary>
@@ -82,18 +109,21 @@
 
         /// <summary>
         /// Registers this component on its owning flail unit so the unit's RPC handlers can reach
-        /// its sound profiles, then binds the animator helper to the unit's object.
+        /// its sound profiles, draws the unit's search phase, then binds the animator helper to the
+        /// unit's object.
         /// </summary>
         protected override void OnAwake()
         {
             (TroopUnitReference as TroopUnitFlail).Battle_Flail = this;
+            _facingCandidatePhase = Random.Range(0f, FacingCandidateInterval);
             _animator.Init(TroopUnitReference.gameObject);  
         }
 
         /// <summary>
         /// Runs only on the client that owns the unit's view. Unpossessed units update speed and
-        /// facing each frame; possessed units on non-mobile platforms keep the tracking angle in
-        /// sync while aiming or mid-swing.
+        /// facing each frame, but search for a nearby unit to face only when their time slot is
+        /// due; possessed units on non-mobile platforms keep the tracking angle in sync while
+        /// aiming or mid-swing.
         /// </summary>
         void Update()
         {
@@ -136,8 +166,10 @@
                 else
                 {
                     // Otherwise a candidate found by DetectMgr around the unit's position takes
-                    // over facing, and UpdateRotation is switched off while it does.
-                    TroopUnit target = DetectMgr.Candidate(transform.position, 5);
+                    // over facing, and UpdateRotation is switched off while it does. The
+                    // candidate may be held over from an earlier frame, but the turn toward it is
+                    // applied on every frame.
+                    TroopUnit target = CurrentFacingCandidate();
                     if (target != null)
                     {
                         BattleUtility.FaceTarget(TroopUnitReference.gameObject, target.gameObject, 720);
@@ -158,29 +190,58 @@
         }
 
         /// <summary>
+        /// Returns the nearby unit to face, or null if there is none. The last search result is
+        /// reused until the unit's next time slot, unless the unit it found has since died or been
+        /// destroyed.
+        /// </summary>
+        private TroopUnit CurrentFacingCandidate()
+        {
+            float now = Time.time;
+
+            // A destroyed unit compares equal to null in Unity, just like an empty search result.
+            // The reference check keeps them apart: only a lost unit forces an early search, while
+            // an empty result waits for the next slot.
+            bool isCandidateLost = !ReferenceEquals(_facingCandidate, null)
+                && (_facingCandidate == null || _facingCandidate.IsUnitAlive == false);
+
+            if (!isCandidateLost && now < _nextFacingCandidateTime)
+            {
+                return _facingCandidate;
+            }
+
+            _facingCandidate = DetectMgr.Candidate(transform.position, FacingCandidateRadius);
+
+            // The next slot lies on this unit's own grid. With a phase of 0.05, a search at 10.03
+            // is followed by one due at 10.05 and then one at about 10.15.
+            _nextFacingCandidateTime = now + FacingCandidateInterval
+                - Mathf.Repeat(now - _facingCandidatePhase, FacingCandidateInterval);
+
+            return _facingCandidate;
+        }
+
+        /// <summary>
         /// Retargets to a melee attacker that is about to strike or has struck, unless this unit is
-        /// already attacking; both messages follow the same rule.
+        /// already attacking; both messages follow the same rule. Retargeting also makes the next
+        /// search for a unit to face due at once.
         /// </summary>
         protected override void OnBattleMsg(string msg, object w, object l)
         {
-            if (msg == "WILLUNDERATTACK" && TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
-            {
-                TroopUnit a = w as TroopUnit;
-
-                if (a.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE)
-                {
-                    TargetSeeking = a;
-                }
-            }
-
-            if (msg == "UNDERATTACK" && TroopUnitReference.TroopUnitStatus != TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
-            {
-                TroopUnit a = w as TroopUnit;
-
-                if (a.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE)
-                {
-                    TargetSeeking = a;
-                }
+            if (msg != "WILLUNDERATTACK" && msg != "UNDERATTACK")
+            {
+                return;
+            }
+
+            if (TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
+            {
+                return;
+            }
+
+            TroopUnit a = w as TroopUnit;
+
+            if (a.TroopUnitType == TroopUnit.TroopUnitTypeEnum.MELEE)
+            {
+                TargetSeeking = a;
+                _nextFacingCandidateTime = 0f;
             }
         }
 
@@ -218,6 +279,10 @@
                 BattleUtility.BattleMsg(TargetSeeking.gameObject, "WILLUNDERATTACK", TroopUnitReference, null);
 
                 DebugInfo = "攻击动画";
+
+                // The swing should not begin facing a held candidate, so the next search is due at
+                // once.
+                _nextFacingCandidateTime = 0f;
 
                 TroopUnitReference.AgentResetPath();
 
